The page panel only ever grows. Pages can be added, imported and navigated, but a stray empty page or a badly imported slide can never be taken out again, and pages cannot be put in a different order. The only way out is to start a new document. Each page in the panel needs a right-click menu to move it up, move it down, or delete it, with a confirmation before deleting. After a deletion the board must still always have a page. New empty pages must not take the name of a page that is still listed.

The panel keeps its pages as ScheduleListItem children of spPages, in document order. Every way in adds to that list: AddNewCanvas, SaveAndAddNewPageAndGo, OpenDocuFile and ImportXps all end up in AddPage, which appends. Nothing takes a child out except OpenDocuFile's Children.Clear, and nothing changes the order. SaveToFile writes the children in the order they stand, so the order in the panel is the order of the document. A user who imports a ten-slide deck and wants only three of its slides, or who wants the title page first, cannot do either.

I want the list to be editable from the list itself. Each page gets a context menu with Move Up, Move Down and Delete Page. A right-click menu suits this because AddPage already hooks only PreviewMouseLeftButtonDown for choosing pages, so the right button is free. ScheduleListItem is a WPF control, so its ContextMenu property can be set in AddPage, next to the other per-item wiring. Every page gets the menu, whether it comes from a new board, an opened file or an import.

The menu is built per page and closes over that page, not over the selected one. That way right-clicking a page that is not on show acts on the page under the mouse, which is what a user expects. Move Up and Move Down are enabled in the menu's Opened handler from the page's current index. Their state then follows later moves, imports and deletions instead of being frozen when the page was added. Delete is always enabled, even for the only page, and I explain below what that does. It asks first with a yes/no MessageBox naming the page, because the panel has no undo and the page's board XAML is gone once its item is dropped.

I also expose public DeletePage and MovePage methods that take the page. The main window can then offer the same actions from its toolbar later without reaching into spPages. These are new members only; nothing existing changes signature. LoadBoard, RenderBoard, DocuFileFilter, PageDocuFileSubFolder, both delegates, both events and SaveAndAddNewPageAndGo stay exactly as they are.

MovePage looks up the page's index, adds the offset, and does nothing if the page is not listed or the target falls outside 0 to Count - 1. Otherwise it removes the child at its index, inserts it at the target and brings it into view. A UIElement can be removed from a panel and inserted again. Its applied template, its IsSelected state and the height set on imgIcon belong to the item, not to the panel, so the moved page looks the same afterwards. The page on show does not change, and mSelected still points at the same item, so PageIndex, CanGoPrevPage and CanGoNextPage give the right answers afterwards. They compute from IndexOf at call time.

Take pages A, B, C with B on show. Moving C up by one gives index 2, target 1, so the list becomes A, C, B. B is still on show, and GoNextPage from B now finds nothing after it. Moving A up gives target -1, which is a no-op. The menu would have greyed that item out anyway.

DeletePage is the harder one, because the rest of the program relies on the shown board always having a page. OpenDocuFile adds an empty page to a document with none "so the board always has its page". If the deleted page is not the one on show, removing it is enough, and mSelected stays valid.

If it is the page on show, the board on screen belongs to a page that no longer exists, so the panel must move to another page. I clear mSelected and take the page now at the same index, which is the one that followed the deleted page. For the last page I clamp to Count - 1, which is the one before it. I go there through GoToPage, so PageChanged fires and the main window loads that page's board. The main window's handler probably saves the board it is leaving into its current page first, and that is now the removed item. Writing XAML into an item nobody lists is harmless, since it is never written to a file. If the list is empty after the removal, I add an empty page first, the same rule OpenDocuFile follows, and go to it. Deleting the only page therefore leaves one blank page, which is why Delete needs no special disabling.

For example, with pages A, B, C and C on show, deleting C removes index 2. The clamp Math.Min(2, 1) gives B, and B is shown. With only A, deleting it adds an empty page and shows that page.

The PageChanged event's summary says it fires when the user picks a page or a navigation call moves to one. A deletion now raises it too, so that comment has to mention it. The class summary should also say pages can be reordered and deleted from their menu.

Deletion exposes a naming bug that is harmless today. AddEmptyPage names a new page "Page " + (Count + 1), which is only unique while pages are never removed. With Page 1, Page 2 and Page 3, deleting Page 2 leaves a count of 2, and the next new page is named Page 3 a second time. I give AddEmptyPage a helper that starts from Count + 1, as now, and steps up past any number already used by a listed page. In that example it tries Page 3, finds it taken, and returns Page 4.

When nothing collides, which covers every case reachable today, the first candidate is exactly the name the current code produces. New, opened and imported documents name their pages as before. Names of imported pages ("docName n") match the pattern only when the imported document is named Page, so they otherwise do not push the numbering. A null PageName from an odd file is just a null entry in the HashSet and matches nothing.

I am deliberately not deleting the page's thumbnail PNG from the Pages folder. SavePng's comment says WPF keeps images it loaded by their path, so the file may still be held open by the removed item's image. Deleting it could throw in the middle of the operation. The folder already collects superseded thumbnails from every SaveCanvas, so one more changes nothing. Nor do I renumber the remaining pages' names. A page called Page 3 keeps its name after Page 2 goes, the same way imported pages keep their slide numbers. The summary of DeletePage says so.

A test should pin down several things. MovePage by -1 on the first page and +1 on the last page leaves the order untouched. A move in range swaps neighbours and keeps mSelected and the item's IsSelected. Deleting a page that is not shown raises no PageChanged. Deleting the shown middle page raises PageChanged with the following page, and deleting the shown last page raises it with the one before. Deleting the only page leaves exactly one empty page, named Page 1, with null XamlCanvas. After deleting Page 2 of three, AddEmptyPage yields Page 4. SaveToFile writes the pages in their new order.

@@ -25,7 +25,8 @@
     /// The page panel: lists the pages of the open document as ScheduleListItem thumbnails. Each page
     /// holds its board as XAML (XamlWriter), which the main window loads back (XamlReader) when the
     /// page changes. A document is one XML file (extension .ep7) holding every page's name, creation
-    /// time and board XAML; thumbnails are made again from the XAML when it is opened.
+    /// time and board XAML; thumbnails are made again from the XAML when it is opened. Each page's
+    /// right-click menu moves it up or down the list or deletes it.
     /// </summary>
     public partial class PageExplorerWindow : Popup
     {
@@ -38,8 +39,8 @@
         public event PageImportHandler PageImporting;
 
         /// <summary>
-        /// Raised when the user picks a page or a navigation call moves to one; the main window then
-        /// shows that page's board.
+        /// Raised when the user picks a page, a navigation call moves to one, or the page on show is
+        /// deleted and another takes its place; the main window then shows that page's board.
         /// </summary>
         public event PageChangedHandler PageChanged;
 
@@ -151,6 +152,42 @@
         }
 
         /// <summary>
+        /// Moves the page offset places along the list (-1 up, 1 down); nothing happens when the page
+        /// is not listed or would pass either end. The page on show stays on show.
+        /// </summary>
+        public void MovePage(ScheduleListItem sli, int offset)
+        {
+            int index = spPages.Children.IndexOf(sli);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= spPages.Children.Count)
+                return;
+            spPages.Children.RemoveAt(index);
+            spPages.Children.Insert(target, sli);
+            sli.BringIntoView();
+        }
+
+        /// <summary>
+        /// Removes the page from the list. When it is the page on show, the page after it (or before
+        /// it, for the last page) is shown in its place; a list left with no page gets one empty page,
+        /// so the board always has its page. The other pages keep their names.
+        /// </summary>
+        public void DeletePage(ScheduleListItem sli)
+        {
+            int index = spPages.Children.IndexOf(sli);
+            if (index < 0)
+                return;
+            bool wasShown = (sli == mSelected);
+            spPages.Children.RemoveAt(index);
+            if (!wasShown)
+                return;
+
+            mSelected = null;
+            if (spPages.Children.Count == 0)
+                AddEmptyPage();
+            GoToPage((ScheduleListItem)spPages.Children[Math.Min(index, spPages.Children.Count - 1)]);
+        }
+
+        /// <summary>
         /// Adds a page at the end; a page with board XAML gets a thumbnail made from it, an empty page
         /// (null XAML) gets none.
         /// </summary>
@@ -163,6 +200,7 @@
             if (xaml != null)
                 sli.IconPath = MakeThumbnail(RenderBoard(LoadBoard(xaml)));
             sli.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(sli_PreviewMouseLeftButtonDown);
+            sli.ContextMenu = MakePageMenu(sli);
             spPages.Children.Add(sli);
             // The template is built now so that IsSelected can mark the item before it is shown.
             sli.ApplyTemplate();
@@ -177,7 +215,20 @@
         /// </summary>
         private ScheduleListItem AddEmptyPage()
         {
-            return AddPage("Page " + (spPages.Children.Count + 1), DateTime.Now, null);
+            return AddPage(NewPageName(), DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// "Page n" for the smallest n from the page count + 1 up that no listed page is named: once a
+        /// page has been deleted, the count alone may give a name still in the list.
+        /// </summary>
+        private string NewPageName()
+        {
+            HashSet<string> names = new HashSet<string>(spPages.Children.OfType<ScheduleListItem>().Select(p => p.PageName));
+            int n = spPages.Children.Count + 1;
+            while (names.Contains("Page " + n))
+                n++;
+            return "Page " + n;
         }
 
         void sli_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -185,6 +236,42 @@
             // Picking the page already shown does not load it again over unsaved strokes.
             if (sender != mSelected)
                 GoToPage((ScheduleListItem)sender);
+        }
+
+        /// <summary>
+        /// The page's right-click menu: move it up or down the list, or delete it after asking. The
+        /// moves are enabled from the page's place in the list when the menu opens.
+        /// </summary>
+        private ContextMenu MakePageMenu(ScheduleListItem sli)
+        {
+            MenuItem up = new MenuItem();
+            up.Header = "Move Up";
+            up.Click += (s, e) => MovePage(sli, -1);
+
+            MenuItem down = new MenuItem();
+            down.Header = "Move Down";
+            down.Click += (s, e) => MovePage(sli, 1);
+
+            MenuItem delete = new MenuItem();
+            delete.Header = "Delete Page";
+            delete.Click += (s, e) =>
+            {
+                if (MessageBox.Show("Delete " + sli.PageName + "?", "Delete Page", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    DeletePage(sli);
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(delete);
+            menu.Opened += (s, e) =>
+            {
+                int index = spPages.Children.IndexOf(sli);
+                up.IsEnabled = index > 0;
+                down.IsEnabled = index >= 0 && index + 1 < spPages.Children.Count;
+            };
+            return menu;
         }
 
         private void Select(ScheduleListItem sli)
